A card can already be asked for its level and its level progress as they stood some copies ago, which the screens use while they play through newly gained copies. Two other answers exist only for the present copy count: how many copies are still missing for the next level, and which boost effects apply. A screen stepping through a level-up would therefore pair an earlier level with today's effects and missing count. Both answers should be available for a count lowered by a given number of copies, following the same rules as today. Existing calls must keep their results.

The class already supports looking back. CardView asks GetLevelWithCardDown for the level one or two copies ago, and CardPackOpenOverlay asks GetProgressForNextLevelWithCardDown for the bar while it plays a level-up. So the notion of a copy count lowered by some amount is established here, and callers rely on it. What is missing is the same view for the two remaining level-dependent answers: the copies still needed, and the effects.

For the copies still needed, the cause sits in one subtraction. When iCardLevel is below iMaxLevel, the present code takes GetNumCardsRequiredForLevel(iCardLevel + 1) and subtracts m_uiNumCopiesOwned directly. The full owned count is wired in, so there is no way to ask the question for a smaller one. For the effects, GetCurrentEffects fixes iLevel with GetLevel() and then keeps each CardBoostInfo whose own level equals it. The selection has nothing to do with today's count as such; it only lacks a way to be handed another level.

A caller cannot safely work around the first gap by adding the card-down amount to today's answer. Suppose level 1 requires 1 copy, level 2 requires 5 and level 3, the highest, requires 10, and the player owns 6. Today the answer is 10 minus 6, which is 4. Two copies ago the player has 4 copies and is at level 1, so the right answer is 5 minus 4, which is 1. Adding 2 to today's 4 gives 6, because the level boundary in between moves the target.

The highest level makes that shortcut worse. With the same requirements and 10 copies owned, the present branch for iCardLevel == iMaxLevel returns a flat 1, not a real distance. Three copies earlier there are 7 copies at level 2, and 3 more are needed. Adding 3 to the flat 1 gives 4, which is wrong again. The level and the count have to be lowered together, inside this class, where both are known.

I therefore move the branch that compares the level with the highest one into a private CalcNumCopiesForNextLevel, which receives the level, the highest level and the copy count to measure from. The existing query passes m_uiNumCopiesOwned and gets the same three outcomes: 1 at the highest level, the subtraction below it, and the assertion with a result of 0 above it. I keep that assertion text exactly as it reads now. The new GetNumCopiesForNextLevelWithCardDown passes the level from GetLevelWithCardDown and the owned count less the amount.

For the effects I do the same with a private AddEffectsForLevel, which takes over the loop across the boost infos and compares against the level it is given. GetCurrentEffects hands it GetLevel(), so it selects what it selects today. GetEffectsWithCardDown hands it the lowered level. In the example with 6 copies, GetCurrentEffects fills the list with the level 2 entries, while the new call with an amount of 2 fills it with the level 1 entries.

I consider giving the existing methods an optional amount and routing everything through GetLevelWithCardDown. That is shorter, but it sends the plain queries through a different level lookup, and that lookup probably words its assertions differently. It also breaks with how this class names things, since the lowered variants are separate methods with a WithCardDown suffix. Separate methods keep the plain calls on the path they use now, and a reader looking for the lowered form finds it under the expected name.

I also decide against temporarily reducing m_uiNumCopiesOwned, running the ordinary query and restoring the value. These are questions, and a question should not touch the owned count even briefly. Passing the count as an argument makes it plain which number each answer is based on, and the two private helpers stay free of any assumption about which moment they describe.

The output list follows the existing contract. The new effects call starts with the same check as GetCurrentEffects: the list must exist and be empty, otherwise the assertion fires and the method returns without adding anything. That matters for a screen that steps through several amounts, because it has to clear its list or supply a fresh one for each step. I leave that duty with the caller here too, so that both calls can be swapped without surprises.

An amount that leaves too few copies for any level deserves a thought. GetLevelWithCardDown probably asserts and returns 0 in that case. The new copies query only calculates when the level is above 0, so it then ends with 0 and its own closing assertion, rather than a number that looks meaningful. The effects call compares against level 0, which should match nothing as long as no boost is defined for that level; that still has to be checked against the card data. I do not clamp the amount, since silently showing a different moment would hide a mistake in the caller.

At the highest level the lowered copies query also returns 1 whenever the lowered count still reaches that level. I keep this on purpose, because a screen that switches between the plain and the lowered query should not see two conventions for the same situation. A short comment beside that branch says that 1 is a fixed answer there, as the number alone does not reveal it.

Tests should pin the requirements of 1, 5 and 10 from the example. With 6 copies, the plain query gives 4 and the lowered one gives 4 for an amount of 0, 5 for 1 and 1 for 2. With 10 copies, an amount of 0 gives 1 and an amount of 3 gives 3. For effects, an amount of 0 must match GetCurrentEffects, an amount that crosses a boundary must yield only the lower level's entries, and a list that already holds something must come back unchanged. The owned count must be the same after every query.

@@ -161,25 +161,36 @@
 
                 if (iCardLevel > 0)
                 {
-                    if (iCardLevel == iMaxLevel)
-                    {
-                        iNumCopiesForNextLevel = 1;
-                    }
-                    else
-                    if (iCardLevel < iMaxLevel)
-                    {
-                        iNumCopiesForNextLevel = Database.Instance().GetNumCardsRequiredForLevel(iCardLevel + 1) - m_uiNumCopiesOwned;
-                    }
-                    else
-                    {
-                        D.assert(iCardLevel <= iMaxLevel, "card::CardInstance::NumCopiesForNextLevel -- The current Card Level for this Card Instance is higher than the max Level in the Database");
-                    }
+                    iNumCopiesForNextLevel = CalcNumCopiesForNextLevel(iCardLevel, iMaxLevel, m_uiNumCopiesOwned);
                 }
             }
 
             D.assert(iNumCopiesForNextLevel > 0, "card::CardInstance::NumCopiesForNextLevel -- Cannot find num copies for next Card Level for this Card Instance");
 
             return iNumCopiesForNextLevel;
+        }
+
+        //p_iNumCopies is the number of copies that p_iCardLevel was worked out from
+        private int CalcNumCopiesForNextLevel(int p_iCardLevel, int p_iMaxLevel, int p_iNumCopies)
+        {
+            int iNumCopies = 0;
+
+            if (p_iCardLevel == p_iMaxLevel)
+            {
+                //there is no next level to count towards, the answer is always 1 here
+                iNumCopies = 1;
+            }
+            else
+            if (p_iCardLevel < p_iMaxLevel)
+            {
+                iNumCopies = Database.Instance().GetNumCardsRequiredForLevel(p_iCardLevel + 1) - p_iNumCopies;
+            }
+            else
+            {
+                D.assert(p_iCardLevel <= p_iMaxLevel, "card::CardInstance::NumCopiesForNextLevel -- The current Card Level for this Card Instance is higher than the max Level in the Database");
+            }
+
+            return iNumCopies;
         }
 
         public CardInfo GetCardInfo()
@@ -208,13 +219,16 @@
             if (p_plEffects_Out == null || p_plEffects_Out.Count != 0)
                 return;
 
-            int iLevel = GetLevel();
-
+            AddEffectsForLevel(GetLevel(), p_plEffects_Out);
+        }
+
+        private void AddEffectsForLevel(int p_iLevel, List<CardBoostInfo> p_plEffects_Out)
+        {
             Dictionary<string, CardBoostInfo> mAllBoostInfos = m_pCardInfo.GetBoostInfo();
             foreach (KeyValuePair<string, CardBoostInfo> it in mAllBoostInfos)
             {
                 CardBoostInfo pBoostInfo = it.Value;
-                if(pBoostInfo.GetLevel() == iLevel)
+                if(pBoostInfo.GetLevel() == p_iLevel)
                 {
                     p_plEffects_Out.Add(pBoostInfo);
                 }
@@ -246,6 +260,15 @@
             D.assert(iLevel > 0, "card::CardInstance::GetLevelWithCardDown -- Cannot find Card Level for this Card Instance");
 
             return iLevel;
+        }
+
+        public void GetEffectsWithCardDown(int p_iCardDownAmount, List<CardBoostInfo> p_plEffects_Out)
+        {
+            D.assert(p_plEffects_Out != null && p_plEffects_Out.Count == 0);
+            if (p_plEffects_Out == null || p_plEffects_Out.Count != 0)
+                return;
+
+            AddEffectsForLevel(GetLevelWithCardDown(p_iCardDownAmount), p_plEffects_Out);
         }
 
         public float GetProgressForNextLevelWithCardDown(int p_iCardDownAmount)
@@ -299,5 +322,28 @@
 
             return fProgressForNextLevel;
         }
+
+        public int GetNumCopiesForNextLevelWithCardDown(int p_iCardDownAmount)
+        {
+            D.assert(m_uiNumCopiesOwned > 0, "card::CardInstance::GetNumCopiesForNextLevelWithCardDown -- How do you have a Card Instance but don't own any copies of that Card?");
+
+            int iNumCopiesForNextLevel = 0;
+
+            int iMaxLevel = Database.Instance().GetMaxLevel();
+            D.assert(iMaxLevel > 0, "card::CardInstance::GetNumCopiesForNextLevelWithCardDown -- Cannot find highest Level in Card Database");
+
+            if (iMaxLevel > 0)
+            {
+                int iCardLevel = GetLevelWithCardDown(p_iCardDownAmount);
+                if (iCardLevel > 0)
+                {
+                    iNumCopiesForNextLevel = CalcNumCopiesForNextLevel(iCardLevel, iMaxLevel, m_uiNumCopiesOwned - p_iCardDownAmount);
+                }
+            }
+
+            D.assert(iNumCopiesForNextLevel > 0, "card::CardInstance::GetNumCopiesForNextLevelWithCardDown -- Cannot find num copies for next Card Level for this Card Instance");
+
+            return iNumCopiesForNextLevel;
+        }
     }
 }
